The firm discount overview lists every discount line, but it gives no sign when several lines apply to the same combination of discount group, article group and article. With a long list nobody spots them, and if the percentages differ it is unclear which discount a customer should get.

Please make such lines stand out. An extra "Controle" column should say "Afwijkende korting" when the percentages conflict and "Dubbel" when they are equal, and stay empty otherwise. Users should be able to sort and filter on it. Affected rows should be coloured, and the marks must stay correct when the list changes.

The overview today is a plain listing. InitializeDataCore hands the result of ViewModelStore.GetFirmaKortingen to bindingSource0, and the grid shows four columns: discount group, article group, article and discount. Nothing compares one row with another, so two rows that cover the same combination look exactly as innocent as any other pair.

That matters because the first three columns together say what a discount applies to, and the fourth says how much it is. When two rows agree on the first three and disagree on the fourth, the screen holds two answers to one question. When they agree on all four, one of them is redundant and will probably turn into a conflict the day somebody changes only one of the two. I want to keep those cases apart, because the first needs a decision and the second only needs tidying.

Take a concrete pair: discount group A, no article group, article 100 at 0.10, and the same combination at 0.15. Under the present lines both rows simply appear, each with its own percentage and no remark. Under the new lines both get "Afwijkende korting" in the Controle column and a rose background. If both carry 0.10, both get "Dubbel" and a pale yellow background. A row whose combination occurs once keeps an empty cell and its normal colour.

I considered refusing duplicates at entry instead. That would belong to the edit form or the server, would not help with lines that already exist, and might block a situation the business tolerates for a while. The overview is where the whole list is together, so it is the natural place to point the problem out. It only reports; which row has to go stays the user's choice.

Colour alone would be the smallest solution, but it cannot be sorted or filtered, and on a long list the user would still have to scroll in search of it. An unbound string column gives a value the grid can work with, so filtering on "Afwijkende korting" leaves just the rows that need attention. The value is computed in the form, which means the view model needs no extra property and the service behind it is not involved. The column comes last, at visible index 4, after the discount at index 3, so the existing order remains.

For the comparison I group the rows on a tuple of the three codes. The codes are turned into text and trimmed first, so a missing article group and an empty one count as the same thing, and "100" matches "100 " with a trailing space. I leave letter case alone: whether "a1" and "A1" are the same article is not something this form should decide, and a false alarm is worse here than a narrow rule. Within a group, more than one distinct discount means a conflict, otherwise the lines are merely double.

Grouping has to run over the full list and not over what the grid happens to display. If a filter hides one half of a pair, the other half is still ambiguous and must keep its mark. That is why I read from bindingSource0.List rather than asking the view for its visible rows.

The outcome is kept in a dictionary from combination to text, holding only the combinations that occur more than once. The grid asks for cell values and row styles very often, and regrouping everything for each of those questions would make the work grow with the square of the list. With the dictionary, each question is one lookup, and the grouping happens once after a change.

Keeping an outcome raises the question of when it expires. The store does more than deliver a fresh list: elsewhere in the program its FirmaKortingOverview collection is cleared, and a new view model is inserted at position 0. If that collection is the one bound here, which is probably so, a new line can turn an untouched row further down into half of a pair. Refreshing only the inserted row would therefore be wrong. I drop the whole dictionary on every ListChanged of the binding source and let it be rebuilt on the next question.

That event does not cover everything. A BindingSource ignores an assignment when it receives the same object it already holds, so reloading from a cached list may raise no event at all, and a plain list without change notifications would stay silent too. For that reason InitializeDataCore also expires the outcome explicitly after the assignment. When the assignment does raise the event, the second call costs next to nothing.

The grid must also be told to fetch the values again, since sorting and filtering on the column depend on them. I do not want to call RefreshData from inside ListChanged, because the grid listens to the same binding source and may not have processed that change yet. Posting the refresh with BeginInvoke lets the current notification finish first. A small flag folds a burst of changes, such as a clear followed by many inserts, into one refresh. Before the form has a handle there is nothing on screen to refresh, so in that case only the dictionary is dropped; that also makes the call harmless when loading finishes before the form is shown.

Row styling needs one precaution. Group rows and the special rows of a grid view have negative handles and do not stand for one discount, so the handler skips anything below zero. I set the text colour to black along with the background, because a light background under a dark skin would otherwise leave pale text on a pale row. Selected and focused rows should keep their usual look, since I do not raise the priority of the style.

What a user notices besides the marks is that the other columns probably become somewhat narrower to make room, and that an export of the grid probably carries the extra column as well. I find the latter useful, as a list of conflicts is something people pass on. If the base form stores grid layouts per user, it still has to be checked that an older layout shows the new column. The constructor keeps its signature, so the plugin controller that creates the form with no arguments is unaffected.

A test should pin down the classification first: a single row gives no text, two equal rows give "Dubbel", and two rows with 0.10 and 0.15 give "Afwijkende korting" on both. Three rows of which only one deviates should mark all three as conflicting. A null and an empty article group should land in the same combination, while different articles within one article group should not. Then the dynamic side: removing one row of a pair must clear the mark on the survivor, inserting a counterpart must mark a row that was clean, and filtering one half out of view must leave the other half marked.

@@ -3,9 +3,13 @@
  * hooks. InitializeDataCore fills bindingSource0 from ViewModelStore, NewEditForm and
  * GetEditHelper supply a FirmaKortingEdit with a helper loaded from the chosen row, and
  * VerwijderenItem deletes a row through FirmaKortingRequests.
+ * The unbound Controle column and the row colours point out rows that share the same
+ * kortingsgroep, artikelgroep and artikel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Dordarel.NET.BasicForms;
 using Dordarel.NET.BusinessServices.EditHelper;
@@ -23,11 +27,22 @@
         private DevExpress.XtraGrid.Columns.GridColumn colArtikelCode;
         private DevExpress.XtraGrid.Columns.GridColumn colArtikelGroep_Groep;
         private DevExpress.XtraGrid.Columns.GridColumn colKorting;
+        private DevExpress.XtraGrid.Columns.GridColumn colControle;
+
+        private const string AfwijkendeKorting = "Afwijkende korting";
+        private const string DubbeleKorting = "Dubbel";
+
+        // Text per combination that occurs more than once; null means it has to be determined again.
+        private Dictionary<(string, string, string), string> _controles;
+        private bool _verversenGepland;
 
         public FirmaKortingOverview()
         {
             InitializeComponent();
             Text = @"FirmaKortingen";
+            rxGridView0.CustomUnboundColumnData += rxGridView0_CustomUnboundColumnData;
+            rxGridView0.RowStyle += rxGridView0_RowStyle;
+            bindingSource0.ListChanged += (sender, e) => ControleVervalt();
         }
 
         protected override Type GetEntityType()
@@ -40,6 +55,76 @@
             // Replaces the design-time type binding with the fetched list; columns bind to its
             // properties by FieldName.
             bindingSource0.DataSource = await ViewModelStore.GetFirmaKortingen();
+            // Assigning the same list again raises no ListChanged, so expire explicitly.
+            ControleVervalt();
+        }
+
+        /// <summary>
+        /// Drops the determined texts and lets the grid fetch them again once the current change
+        /// has been handled. Several changes in a row lead to one refresh.
+        /// </summary>
+        private void ControleVervalt()
+        {
+            _controles = null;
+            if (_verversenGepland || !IsHandleCreated) return;
+            _verversenGepland = true;
+            BeginInvoke(new Action(() =>
+            {
+                _verversenGepland = false;
+                rxGridView0.RefreshData();
+            }));
+        }
+
+        /// <summary>
+        /// Looks at the whole list, so a row hidden by a filter still counts.
+        /// </summary>
+        private Dictionary<(string, string, string), string> BepaalControles()
+        {
+            return bindingSource0.List.OfType<FirmaKortingOverviewVM>()
+                .GroupBy(vm => GetCombinatie(vm))
+                .Where(rows => rows.Count() > 1)
+                .ToDictionary(
+                    rows => rows.Key,
+                    rows => rows.Select(vm => vm.Korting).Distinct().Count() > 1
+                        ? AfwijkendeKorting
+                        : DubbeleKorting);
+        }
+
+        private string GetControle(FirmaKortingOverviewVM vm)
+        {
+            if (vm == null) return null;
+            if (_controles == null) _controles = BepaalControles();
+            return _controles.TryGetValue(GetCombinatie(vm), out var controle) ? controle : null;
+        }
+
+        private static (string, string, string) GetCombinatie(FirmaKortingOverviewVM vm)
+        {
+            return (GetCode(vm.KortingsGroep_Code), GetCode(vm.ArtikelGroep_Groep), GetCode(vm.ArtikelCode));
+        }
+
+        private static string GetCode(object code)
+        {
+            // A missing code and an empty code are the same thing here.
+            return Convert.ToString(code).Trim();
+        }
+
+        private void rxGridView0_CustomUnboundColumnData(object sender,
+            DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            if (e.Column != colControle || !e.IsGetData) return;
+            e.Value = GetControle(e.Row as FirmaKortingOverviewVM);
+        }
+
+        private void rxGridView0_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Group rows and special rows have a negative handle.
+            if (e.RowHandle < 0) return;
+            var controle = GetControle(rxGridView0.GetRow(e.RowHandle) as FirmaKortingOverviewVM);
+            if (controle == null) return;
+            e.Appearance.BackColor = controle == AfwijkendeKorting
+                ? System.Drawing.Color.MistyRose
+                : System.Drawing.Color.LemonChiffon;
+            e.Appearance.ForeColor = System.Drawing.Color.Black;
         }
 
         protected override BaseEditFormNew0 NewEditForm()
@@ -80,6 +165,7 @@
             this.colArtikelCode = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colArtikelGroep_Groep = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colKorting = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colControle = new DevExpress.XtraGrid.Columns.GridColumn();
             ((ISupportInitialize) (this.ribbonControl)).BeginInit();
             ((ISupportInitialize) (this.popupMenuPrint)).BeginInit();
             this.xtraScrollableControl1.SuspendLayout();
@@ -158,7 +244,8 @@
             // rxGridView0
             this.rxGridView0.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[]
             {
-                this.colKortingsGroep_Code, this.colArtikelGroep_Groep, this.colArtikelCode, this.colKorting
+                this.colKortingsGroep_Code, this.colArtikelGroep_Groep, this.colArtikelCode, this.colKorting,
+                this.colControle
             });
             this.rxGridView0.OptionsBehavior.AllowAddRows = DevExpress.Utils.DefaultBoolean.True;
             this.rxGridView0.OptionsBehavior.AllowDeleteRows = DevExpress.Utils.DefaultBoolean.True;
@@ -202,6 +289,14 @@
             this.colKorting.Visible = true;
             this.colKorting.VisibleIndex = 3;
             this.colKorting.Width = 174;
+            // colControle
+            this.colControle.Caption = "Controle";
+            this.colControle.FieldName = "Controle";
+            this.colControle.Name = "colControle";
+            this.colControle.UnboundType = DevExpress.Data.UnboundColumnType.String;
+            this.colControle.Visible = true;
+            this.colControle.VisibleIndex = 4;
+            this.colControle.Width = 174;
 
             // FirmaKortingOverview
             this.Appearance.Options.UseFont = true;
